Lane text on the Agents board is always drawn at one fixed opacity, whatever sits behind it. The board declares a contrast floor of 4.5 for lanes, but nothing applies it when the ink is chosen, so a softer theme ink can end up below the floor even though the same ink at a higher opacity would pass.

We want lane ink that suits its surface: the usual look where that reads, otherwise the least strengthening that does. Callers must also learn when no opacity is enough. Existing lane colours must not change for current callers.

The chrome class holds three lane numbers side by side: an ink opacity of 0.88, a fill opacity of 0.62 and a contrast floor of 4.5. The first is applied by LaneInkOf, which is a single call to WithOpacity with LaneInkOpacity. The floor carries only a comment saying it is a minimum on the scale that Contrast returns. LaneInkOf takes an ink and nothing else, so it has no way to respect a minimum that depends on two colours.

That is the root of the problem. Fading an ink towards its surface always costs some contrast in the ordinary case, and a constant fade costs too much for inks that start close to the limit. The default ink, 0xFF40454F, is dark enough to survive this on a light surface. But LaneInkOf accepts any ink, and the app does pass it a variable ink when it builds its table of board colours, so the default is not the only case that matters.

A concrete input shows the gap. Take ink 0xFF707070 on a white surface. LaneInkOf scales alpha 255 by 0.88 and gives 0xE0707070. Composited over white, that is a grey of 129 per channel, and the usual WCAG arithmetic gives roughly 3.9, which is under 4.5. The same ink at full opacity gives about 4.95. So a passing opacity exists, and the present lines never look for it.

With the new LaneInkOn, the same pair starts at 0xE0707070, sees that it falls short, and climbs one alpha step at a time. At alpha 243 the composite is 119 and the ratio is about 4.48, still short. At 244 it is 118 and about 4.54, so the answer is 0xF4707070. The text keeps a little of its softness and reaches the floor.

I leave LaneInkOf exactly as it is. It is used by the app today and its result is a known colour; giving it a surface to consider would change what that caller paints without being asked. A separate method that takes the surface lets each caller move over deliberately. The price is that the board itself looks the same until its colour table asks for the measured ink, and I think that is the right trade for this step.

The simplest alternative is to raise LaneInkOpacity until every plausible ink passes. That would make every lane heavier to rescue a few, and it would still be a guess about surfaces. Another is to jump straight to full opacity on a miss. It is shorter, but for 0xFF707070 it goes from 224 to 255 where 244 is enough, so two nearly identical themes could look visibly different. Darkening the ink itself would reach further, but it invents a colour the theme never supplied.

For the search I prefer a plain upward walk to a closed formula or a bisection. Over rounds each channel to a whole number, and a coloured ink can raise one channel while lowering another, so contrast need not rise smoothly with alpha. Walking every step finds the first alpha that truly passes under the same rounding the drawing uses. For an opaque ink there are at most 31 steps above 224, which is negligible work for a colour that is probably computed once per theme change.

The walk stops at the alpha of the supplied ink. If a caller hands over an ink that is already translucent, that translucency is a choice, and exceeding it would overrule the caller. An ink of alpha 128 therefore starts at 113 and can climb to 128 and no further. A fully transparent ink has nothing to climb to, so the loop does not run and the result is simply reported as not reading.

Some inks cannot pass at any opacity. On white, 0xFF808080 reaches only about 3.95 even when opaque. Returning a bare uint would hide that, so the method returns a small record holding the colour and its measured ratio, with Reads comparing the ratio to LaneContrastFloor. The comparison is inclusive, because the constant is described as a minimum. The caller can then choose another ink, while still having the strongest candidate to draw.

There is a subtle point in that failing case. Only a strictly better ratio replaces the best candidate, so when two alphas round to the same composite the lower one stays. For 0xFF808080 on white, alpha 254 already gives a composite of 128, the same as 255, and the result is 0xFE808080 and not the fully opaque value. The two draw the same pixels on that surface, but a test that expects 0xFF808080 would be wrong.

The measurement is only as good as the surface passed in. Over ignores the alpha of the colour underneath, as its comment says, so handing over a translucent lane fill directly would measure against a colour nobody sees. LaneFillOpacity suggests that lanes are painted as a 0.62 fill, so I add LaneSurface to composite that fill on the canvas first. A black fill on a white canvas becomes 0xFF616161, an opaque colour that is safe to measure on. Whether every lane in the app is painted that way still has to be checked before its colour table adopts this.

Setting an exact alpha is a different operation from scaling one. WithOpacity multiplies the existing alpha and rounds, so trying to hit 244 through a fraction would be roundabout. I split the final packing step into a private WithAlpha and let WithOpacity call it. The scaling, the clamp and the rounding mode are untouched, so the worked value in its comment, 0xE040454F for the default ink, still holds.

Tests should pin both ends and the middle. The default ink on white must come back as 0xE040454F with Reads true, which proves that a good ink is not strengthened. The 0xFF707070 case must give 0xF4707070, and alpha 243 must measure below the floor, which proves the result is the least that works. The 0xFF808080 case must give 0xFE808080 with Reads false.

I would add a translucent ink to confirm the ceiling, one LaneSurface value, and a check that LaneInkOf(0xFF707070) is still 0xE0707070. That last one matters most for existing callers, because it shows that the fixed colour has not moved. The comments beside the constants also need to say which number is a starting point and which is a target, since that relationship is now real behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a ShellState into an immutable Agents board presentation, and supplies pure helpers that
  * format lane headings, split width between two lanes, decide which controls are enabled or
- * offered, and compose and compare packed ARGB colors. For builds the record once from the state.
+ * offered, compose and compare packed ARGB colors, and strengthen lane ink until it reads on the
+ * surface behind it. For builds the record once from the state.
  * The chrome predicates then read only that record's Surface, CanSwitch, Body and Now, and never
  * the state itself. Skeleton titles come from an embedded JSON resource during static
  * initialization and are checked against the skeleton card counts.
@@ -102,10 +103,18 @@
 /// <summary>Pure Agents board chrome and cross-surface predicates.</summary>
 public static class AgentBoardChrome
 {
+    /// <summary>
+    /// The publication opacity of lane ink. LaneInkOf always applies it; LaneInkOn starts from it
+    /// and goes higher only where the surface demands it.
+    /// </summary>
     public const double LaneInkOpacity = 0.88;
+    /// <summary>
+    /// The opacity at which LaneSurface lays a lane's fill over the canvas.
+    /// </summary>
     public const double LaneFillOpacity = 0.62;
     /// <summary>
-    /// A minimum ratio on the 1 to 21 scale that Contrast returns.
+    /// A minimum ratio on the 1 to 21 scale that Contrast returns. LaneInkOn strengthens lane ink
+    /// until it reaches this ratio, and a ratio equal to it counts as readable.
     /// </summary>
     public const double LaneContrastFloor = 4.5;
     public const string HostFaultTitle = "Agents can't be shown";
@@ -153,6 +162,30 @@
     public static uint LaneInkOf(uint ink) => WithOpacity(ink, LaneInkOpacity);
 
     /// <summary>
+    /// The lane ink for one supplied ink on one opaque surface. Publication opacity is kept where it
+    /// already reaches <see cref="LaneContrastFloor" />; otherwise the lowest higher opacity that
+    /// reaches it is used. The supplied ink's own alpha is the ceiling. When no opacity up to that
+    /// ceiling reaches the floor, the strongest one found is returned and its Reads is false.
+    /// </summary>
+    public static AgentMeasuredLaneInk LaneInkOn(uint ink, uint surface)
+    {
+        var best = Measure(LaneInkOf(ink), surface);
+        // Example: 0xFF707070 on white starts at 0xE0707070, about 3.9, and stops at 0xF4707070,
+        // about 4.54. Every alpha is tried in turn because channel rounding, and channels that move
+        // in opposite directions, mean contrast need not rise evenly with alpha.
+        for (var alpha = (best.Argb >> 24) + 1; !best.Reads && alpha <= ink >> 24; alpha++)
+        {
+            var candidate = Measure(WithAlpha(ink, alpha), surface);
+            // Strictly greater, so of two alphas that draw the same color the lower one stays.
+            if (candidate.Contrast > best.Contrast) best = candidate;
+        }
+
+        return best;
+    }
+
+    private static AgentMeasuredLaneInk Measure(uint ink, uint surface) => new(ink, Contrast(ink, surface));
+
+    /// <summary>
     /// Shares room between two optional lanes: an overflowing pair leaves at least the carried 40% to the
     /// secondary and never widens the available box.
     /// </summary>
@@ -293,6 +326,13 @@
         return (fore + 0.05) / (back + 0.05);
     }
 
+    /// <summary>
+    /// The opaque color behind a lane's text: the lane's fill at <see cref="LaneFillOpacity" /> over
+    /// the canvas. LaneInkOn needs this composite, because a translucent fill on its own would be
+    /// measured as if it were opaque. Example: a black fill on a white canvas gives 0xFF616161.
+    /// </summary>
+    public static uint LaneSurface(uint fill, uint canvas) => Over(WithOpacity(fill, LaneFillOpacity), canvas);
+
     /// <summary>Standard non-premultiplied source-over composition of an sRGB color over an opaque one.</summary>
     public static uint Over(uint top, uint under)
     {
@@ -310,8 +350,15 @@
     /// 255 × 0.88 = 224.4 rounds to 0xE0, giving 0xE040454F.
     /// </summary>
     public static uint WithOpacity(uint argb, double opacity) =>
-        (uint)Math.Round((argb >> 24) * Math.Clamp(opacity, 0d, 1d), MidpointRounding.AwayFromZero) << 24
-        | (argb & 0xffffffu);
+        WithAlpha(
+            argb,
+            (uint)Math.Round((argb >> 24) * Math.Clamp(opacity, 0d, 1d), MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Replaces the alpha outright, where WithOpacity scales it. The alpha must be 0 to 255; higher
+    /// bits would be shifted out.
+    /// </summary>
+    private static uint WithAlpha(uint argb, uint alpha) => alpha << 24 | (argb & 0xffffffu);
 
     private static double NonNegative(double value) => double.IsFinite(value) ? Math.Max(0, value) : 0;
 
@@ -340,3 +387,16 @@
 
 /// <summary>One lane heading split for rendering plus the explicit accessible name it speaks.</summary>
 public sealed record AgentLaneTitleText(string Drawn, string? Count, string Name);
+
+/// <summary>
+/// One lane ink as packed ARGB, with the contrast ratio it has once drawn on the surface it was
+/// chosen for. The ratio says nothing about any other surface.
+/// </summary>
+public sealed record AgentMeasuredLaneInk(uint Argb, double Contrast)
+{
+    /// <summary>
+    /// Whether the ink reaches the lane contrast floor. False means that no opacity of the supplied
+    /// ink is enough on that surface, so only a different ink or surface can help.
+    /// </summary>
+    public bool Reads => Contrast >= AgentBoardChrome.LaneContrastFloor;
+}
